A history summary reports when saving began and ended only as two raw GMT values, with DateTime.MinValue standing for an unset time. Anyone who wants local times, the length of a save, or the records saved within a period has to work it out alone and remember that special value. Let a summary give these answers itself, and let search results be narrowed to a GMT period, both ends included. Unset times must stay recognisable, a length that cannot be known must be reported as absent, a record without an end counts as still running, and a reversed period is refused. Existing values stay as they are.

The save span exists today as two protected fields, saveBeginTimeGMT and saveEndTimeGMT, and two getters that hand them out untouched. Neither field has an initialiser, so an object that is never parsed reports DateTime.MinValue for both, which the header comment states. That value is a marker, not a moment, but nothing beside the fields says so, and no member helps a caller treat it as one.

The cost falls on whoever uses the span. The history manager's summary class copies SaveBeginTimeGMT and SaveEndTimeGMT straight across with the other values, so the raw pair travels on with its trap intact. Subtracting one from the other, calling ToLocalTime, or comparing with a search window are all natural next steps, and each goes wrong quietly when one of the times is unset.

Take a record that begins on 2024-05-10 at 22:00 GMT and ends on 2024-05-11 at 01:30. Under the present lines a caller gets those two values and nothing more. Somebody looking for what was saved on 11 May between 00:00 and 12:00 and testing only the begin time misses it, although ninety minutes of the save lie inside the window. With the new members SaveDuration is three and a half hours, IsSavedDuring answers true for that window, and on a machine nine hours ahead of GMT the local times read 07:00 and 10:30 on 11 May.

Now take the same begin with an end of DateTime.MinValue. Plain subtraction yields a negative span of more than two thousand years, and a plain overlap comparison says the record finished before any window opened. Under the new lines SaveDuration is null, and IsSavedDuring is true for any valid window that closes at or after 22:00 on 10 May. SaveEndTimeLocal still equals DateTime.MinValue, so a display can go on showing a blank for it.

I put the derived values on HistoryResponseBase, because the fields live there and every summary that derives from it has the same span. HistoryValueSummaryData is one such class, so it gains them without any work of its own. Placing them on HistorySummaryData alone would leave the same arithmetic to be written again for the other kinds.

They are computed on each read instead of being stored at parse time. The fields are protected, so a subclass may assign them directly, and a stored duration could then disagree with the times it came from. The arithmetic is trivial, so there is nothing to gain from keeping the result. The comment above the getters says they only expose the protected fields, which stops being true, so it has to be reworded.

For the duration I choose a nullable TimeSpan over TimeSpan.Zero. Zero is a legitimate answer when begin and end coincide, and using it for an unknown length would create a second marker value of the very kind that causes the trouble here. The condition needs only two tests: an unset begin, and an end earlier than the begin. An unset end with a real begin falls under the second, since DateTime.MinValue is earlier than any real time.

The local conversion has two details that matter. ToLocalTime depends on the Kind of the value, and I do not want the result to hinge on what GetDateTime happens to set, so the kind is fixed to Utc first; the field names promise GMT. The unset value is returned before any conversion, because in a zone nine hours ahead it would otherwise become 09:00 on the first day of year 1 and no longer equal DateTime.MinValue. In a zone behind GMT the fault would not show, which makes it easy to miss in testing.

The overlap test includes both ends, so a record that ends exactly when the window opens still counts, as does one that begins exactly when it closes. For a search by period I think it is better to show a record on the border than to hide it. A record with no begin never matches, since there is no basis for placing it anywhere in time. I read a missing end as a save still in progress; that is an inference about the server's meaning, but it is the reading that does not drop records from a result.

A record whose end lies before its begin is a different matter, probably a sign of a clock being set back. Its length is unknowable, hence null, yet the begin is still a usable time. IsSavedDuring therefore treats it as a single point at its begin. Using the bad end as it stands would make the record vanish from the very window that contains its begin, if that window opens after the recorded end.

A reversed window is a mistake in the call, not a property of the data, so it throws ArgumentException. Returning false would look like an empty search result, and simply running the comparisons could even answer true for a long save that covers both bounds. The parameters carry GMT in their names because DateTime comparison ignores Kind; passing a local time remains the caller's error.

HistorySummaryData gets SelectSavedDuring, which applies that test to a set of search results and returns the matches in the order they came. I do not sort, because the incoming order probably means something to the screens that list it. Each record does the checking, so a reversed window is refused as soon as there is a record to test, while an empty set just gives an empty list. The header says this class adds only a factory, so that sentence changes too.

The last thing to check is what GetDateTime returns for a missing or malformed entry. DateTime.MinValue is the likely answer and the one everything here relies on. If it returned something else, the unset case after a parse would have to be recognised differently. SaveBeginTimeGMT and SaveEndTimeGMT keep returning their fields directly, so code that copies them sees no difference.

Tests should pin the ordinary record and the four irregular shapes: no begin, no end, neither, and end before begin, each against duration, local times and overlap. The border cases deserve their own checks, with a window that touches the span at exactly one instant on either side and another that misses it by one tick. The local checks should run with a zone ahead of GMT, since only there does the unset value reveal a wrong conversion. For the selection it is enough to confirm the order, an empty result and the refusal of a reversed window.

@@ -3,10 +3,11 @@
  * group ids with their names, the history index and numbers, the primary lot, the GMT save span,
  * the config number, the new-entry count and the storage path. ParseHistoryItem fills every field
  * from a dictionary of response text. It appends a suffix to each key, so one dictionary can carry
- * a single record (empty suffix) or several numbered ones. HistorySummaryData adds only a factory
- * that creates an object and runs that parse. An object that was never parsed reports -1 for the
- * ids and numbers, empty strings, zero for histIndex and dataNum, and DateTime.MinValue for both
- * times.
+ * a single record (empty suffix) or several numbered ones. HistorySummaryData adds a factory that
+ * creates an object and runs that parse, and a selection of records by save time. An object that
+ * was never parsed reports -1 for the ids and numbers, empty strings, zero for histIndex and
+ * dataNum, and DateTime.MinValue for both times. The save span is also offered as local times, as
+ * a duration and as an overlap test, all of which take DateTime.MinValue as a time not known.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,9 @@
         protected string primaryLotNumberStr = string.Empty;
         /// <summary>代表ロット種類</summary>
         protected string primaryLotTypeStr = string.Empty;
-        /// <summary>保存開始時刻(GMT)</summary>
+        /// <summary>保存開始時刻(GMT)。不明なら DateTime.MinValue</summary>
         protected DateTime saveBeginTimeGMT;
-        /// <summary>保存終了時刻(GMT)</summary>
+        /// <summary>保存終了時刻(GMT)。不明なら DateTime.MinValue</summary>
         protected DateTime saveEndTimeGMT;
         /// <summary>コンフィグ番号</summary>
         protected int confFileId = -1;
@@ -56,8 +57,9 @@
         protected string saveFilePathStr = string.Empty;
 
         /// <summary>
-        /// The getters only expose the protected fields and nothing public writes them, so the
-        /// values change only through ParseHistoryItem or code in a subclass.
+        /// The getters expose the protected fields, or values worked out from them on each read.
+        /// Nothing public writes the fields, so the values change only through ParseHistoryItem or
+        /// code in a subclass.
         /// </summary>
         public int ProjectId { get { return projectId; } }
         public string ProjectName { get { return projectNameStr; } }
@@ -74,9 +76,52 @@
         public string PrimaryLotType { get { return primaryLotTypeStr; } }
         public DateTime SaveBeginTimeGMT { get { return saveBeginTimeGMT; } }
         public DateTime SaveEndTimeGMT { get { return saveEndTimeGMT; } }
+        /// <summary>保存開始時刻(ローカル時刻)。不明なら DateTime.MinValue</summary>
+        public DateTime SaveBeginTimeLocal { get { return ToLocalSaveTime(saveBeginTimeGMT); } }
+        /// <summary>保存終了時刻(ローカル時刻)。不明なら DateTime.MinValue</summary>
+        public DateTime SaveEndTimeLocal { get { return ToLocalSaveTime(saveEndTimeGMT); } }
+        /// <summary>保存時間。開始か終了が不明、または終了が開始より前なら null</summary>
+        public TimeSpan? SaveDuration
+        {
+            get
+            {
+                // An unknown end is DateTime.MinValue, so the second test covers it as well.
+                if (saveBeginTimeGMT == DateTime.MinValue || saveEndTimeGMT < saveBeginTimeGMT)
+                {
+                    return null;
+                }
+                return saveEndTimeGMT - saveBeginTimeGMT;
+            }
+        }
         public int ConfFileId { get { return confFileId; } }
         public int DataNum { get { return dataNum; } }
         public string SaveFilePath { get { return saveFilePathStr; } }
+
+        /// <summary>
+        /// 保存期間が指定範囲(GMT)と重なるかを返します（両端を含む）
+        /// </summary>
+        /// <param name="beginGMT">範囲の開始時刻(GMT)</param>
+        /// <param name="endGMT">範囲の終了時刻(GMT)</param>
+        /// <returns>重なるなら true。開始時刻が不明な履歴は false</returns>
+        public bool IsSavedDuring(DateTime beginGMT, DateTime endGMT)
+        {
+            if (endGMT < beginGMT)
+            {
+                throw new ArgumentException("endGMT is earlier than beginGMT.", "endGMT");
+            }
+            if (saveBeginTimeGMT == DateTime.MinValue || saveBeginTimeGMT > endGMT)
+            {
+                return false;
+            }
+            // Without an end time the record counts as still being saved.
+            if (saveEndTimeGMT == DateTime.MinValue)
+            {
+                return true;
+            }
+            // An end before the begin is not trusted: the record then counts only at its begin.
+            DateTime lastGMT = saveEndTimeGMT < saveBeginTimeGMT ? saveBeginTimeGMT : saveEndTimeGMT;
+            return lastGMT >= beginGMT;
+        }
 
         /// <summary>
         /// 履歴概略情報の項目を解析します（HistoryValueSummaryData.Parse と同じキー）
@@ -108,6 +153,18 @@
             dataNum             = GetInt(dict, "DataNum"                + suffixStr);
             saveFilePathStr     = GetString(dict, "SaveFilePath"        + suffixStr);
         }
+
+        /// <summary>保存時刻(GMT)をローカル時刻に変換します</summary>
+        private static DateTime ToLocalSaveTime(DateTime timeGMT)
+        {
+            // An unknown time is passed on as it is: converted in a zone ahead of GMT, it would no
+            // longer equal DateTime.MinValue.
+            if (timeGMT == DateTime.MinValue)
+            {
+                return timeGMT;
+            }
+            return DateTime.SpecifyKind(timeGMT, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 
     /// <summary>履歴検索集計情報（HistSearch の検索結果 1 件）</summary>
@@ -125,5 +182,23 @@
             objRes.ParseHistoryItem(dict, suffixStr);
             return objRes;
         }
+
+        /// <summary>保存期間が指定範囲(GMT)と重なる履歴を元の順で返します</summary>
+        /// <param name="records">検索結果</param>
+        /// <param name="beginGMT">範囲の開始時刻(GMT)</param>
+        /// <param name="endGMT">範囲の終了時刻(GMT)</param>
+        public static List<HistorySummaryData> SelectSavedDuring(
+            IEnumerable<HistorySummaryData> records, DateTime beginGMT, DateTime endGMT)
+        {
+            List<HistorySummaryData> resList = new List<HistorySummaryData>();
+            foreach (HistorySummaryData record in records)
+            {
+                if (record.IsSavedDuring(beginGMT, endGMT))
+                {
+                    resList.Add(record);
+                }
+            }
+            return resList;
+        }
     }
 }
